These CopyBlast tests repeat the same few steps in several places. They pick the copied account out of the run's context with the same inline query in three tests. They also write the "run fails and no copy is kept" sequence out twice: build a run, expect a value starting with "Failed: ", then count the accounts.

A reader has to recognise each repeat as the same check, and a change to any of them has to be made everywhere. Each of these checks should be stated once. The "no copy" checks should also confirm that the one remaining account is the source, not just that one account is left.

The tests share a few small helpers already: `Example` parses the example file, `Config` reads the step configuration, `ValueOf` takes the single result record's value, and `Accounts` lists the accounts in a run's context. Two ideas are still written inline each time.

The first is "the copy". Three tests write `Accounts(run).Single(a => a.Id != SourceId)` to pick it out. That expression does two jobs at once. It finds the new account, and because `Single` throws otherwise, it also asserts that exactly one account besides the source exists. That second job is easy to miss when reading the line, and `ValueOf` already has a comment spelling out the same trick. The copy lookup deserves the same treatment.

The second idea is "the run failed and left nothing behind". `CopyBlastWhoseContactsCannotBeLinkedFailsAndLeavesNoCopy` and the second half of `CopyBlastWithoutContactsLeavesTheOutsideIdUncleared_AndAnUnknownAccountFails` both do the same four steps. They build a `StepRun` from the modified input, execute it, assert the value starts with "Failed: ", then `Assert.Single(Accounts(run))`. The theory `QueryIsLeftUntouchedForAnUnknownNameOrWithoutTheValueColumn` ends with the same account count after a run that should not have copied anything.

That count is weaker than the comments around it claim. The theory's comment says "only the source account exists", and the failure test's comment says the single account "shows the copy was not kept". `Assert.Single` only proves there is one account. A run that kept a copy and somehow lost the source would pass the same check. Since `Assert.Single` returns the element it found, checking that element's id against `SourceId` costs nothing and makes the assertion match its comment.

I will add three private static helpers next to `Accounts`. `Copy(StepRun run)` returns the one account whose id is not `SourceId`, with a comment noting that it also checks there is exactly one copy. `AssertNoCopy(StepRun run)` asserts that the single remaining account has id `SourceId`. `AssertFailsWithoutCopy(JObject input)` builds the run, asserts the "Failed: " prefix on `ValueOf(run.Execute())`, then calls `AssertNoCopy`. The order of execute-then-inspect stays as it is now, so the context is read after the plug-in has run, exactly as before.

I considered folding more into helpers. The `ValueOf(new StepRun(input).Execute())` pattern could become a helper, and so could the secure/unsecure config shuffling. But those lines each appear in a single readable expression and say what they do. Wrapping them would hide the input mutation each test is about without removing any real logic. The copy lookup and the failure sequence are the spots where the same multi-step check is spelled out repeatedly. I also keep `AssertFailsWithoutCopy` taking the input rather than a run, because both callers build the run only to feed it into that check. In the last test the first half still needs `run` for its own assertions, so that variable stays.

Call sites then shrink. `AnswersTheQueryWithTheNamedExtensionsResult` gets `copyId` from `Copy(run).Id`. The two tests that inspect the copy's fields take `Entity copy = Copy(run)`. The theory ends with `AssertNoCopy(run)`. `CopyBlastWhoseContactsCannotBeLinkedFailsAndLeavesNoCopy` loses its local `run` and calls `AssertFailsWithoutCopy(input)`. The unknown-account half of the last test does the same after setting `conditions[1]`. The failure test's comment needs a small touch so it speaks of the source being the only account left, which is now what is checked.

Take the unknown-account case, where the input's `conditions[1]` value is "copyfromid=" plus a fresh random guid. Today the test asserts the value starts with "Failed: " and that `Accounts(run)` holds one entity. With the helper, it asserts the same prefix and that the one entity's `Id` equals `SourceId` (11111111-…). Take the theory with name "NoSuchExtension": today it checks an empty result and one account. Afterwards it checks the empty result and that the lone account is the source. No existing assertion is dropped or loosened. Every call of `Copy` still fails if zero or two copies exist, just as the inline `Single` did.

Edge cases are few. The first check in `AssertNoCopy` is `Assert.Single`, so a run that left two accounts still fails with xUnit's count message before the id comparison. A run that somehow left zero accounts fails there too. `Copy` keeps using `Accounts`, so if that listing changes, both helpers follow it. The `Accounts` comment about "a count of one" remains true and needs no change.

Nothing outside this test class calls these members. The helpers are private statics, and the public test methods keep their names, so test discovery and any filters by test name are unaffected.

@@ -52,6 +52,27 @@
             return run.Context.CreateQuery("account").ToArray();
         }
 
+        static Entity Copy(StepRun run)
+        {
+            // The copy is the only account whose id is not SourceId; Single() throws unless there
+            // is exactly one such account, so every use of this helper also checks that the run
+            // made one copy and no more.
+            return Accounts(run).Single(a => a.Id != SourceId);
+        }
+
+        static void AssertNoCopy(StepRun run)
+        {
+            // After a run that kept no copy, the source must be the only account left.
+            Assert.Equal(SourceId, Assert.Single(Accounts(run)).Id);
+        }
+
+        static void AssertFailsWithoutCopy(JObject input)
+        {
+            var run = new StepRun(input);
+            Assert.StartsWith("Failed: ", ValueOf(run.Execute()));
+            AssertNoCopy(run);
+        }
+
         [Fact]
         public void AnswersTheQueryWithTheNamedExtensionsResult()
         {
@@ -67,7 +88,7 @@
             Assert.Equal("CopyBlast", record.GetAttributeValue<string>("lorretor_name"));
             // The copy is the only account whose id is not SourceId, so the expected text can name
             // its new id.
-            Guid copyId = Accounts(run).Single(a => a.Id != SourceId).Id;
+            Guid copyId = Copy(run).Id;
             Assert.Equal("Entity: account ID: " + copyId + " Copied", record.GetAttributeValue<string>("lorretor_value"));
         }
 
@@ -77,7 +98,7 @@
             var run = new StepRun(Example());
             run.Execute();
 
-            Entity copy = Accounts(run).Single(a => a.Id != SourceId);
+            Entity copy = Copy(run);
             Assert.Equal("Blast Spring (Copy)", copy["name"]);
             Assert.Equal("B-100 (Copy)", copy["accountnumber"]);
             Assert.Equal("555-0100", copy["telephone1"]);
@@ -121,7 +142,7 @@
             var run = new StepRun(input);
 
             Assert.Empty(run.Execute().Entities);
-            Assert.Single(Accounts(run));
+            AssertNoCopy(run);
         }
 
         [Fact]
@@ -174,12 +195,10 @@
         {
             JObject input = Example();
             input.Remove("relationships");
-            var run = new StepRun(input);
-
-            // Without the relationships, linking the contacts fails; the single account found
-            // afterwards shows the copy was not kept.
-            Assert.StartsWith("Failed: ", ValueOf(run.Execute()));
-            Assert.Single(Accounts(run));
+
+            // Without the relationships, linking the contacts fails; the source being the only
+            // account found afterwards shows the copy was not kept.
+            AssertFailsWithoutCopy(input);
         }
 
         [Fact]
@@ -192,7 +211,7 @@
             var run = new StepRun(input);
             run.Execute();
 
-            Entity copy = Accounts(run).Single(a => a.Id != SourceId);
+            Entity copy = Copy(run);
             Assert.Equal("Blast Spring (Copy)", copy["name"]);
             Assert.False(copy.Contains("apm_salesforceid"));
             Assert.Null(run.Context.GetEntityById("contact", AdaId).GetAttributeValue<EntityReference>("parentcustomerid"));
@@ -200,9 +219,7 @@
             input = Example();
             // A random account id matches no record, so the run fails and no copy appears.
             input["query"]["conditions"][1]["values"][0] = "copyfromid=" + Guid.NewGuid();
-            run = new StepRun(input);
-            Assert.StartsWith("Failed: ", ValueOf(run.Execute()));
-            Assert.Single(Accounts(run));
+            AssertFailsWithoutCopy(input);
         }
     }
 }
